When the game connection drops, the client keeps every item it mirrored, including its own avatar. The listener never gets a removal for them, so their views stay in the scene. If the same client connects again, the server's fresh add for an id it already knows is ignored. That leaves the client with old positions and properties and no local-player spawn. Callers need a way to forget the whole item world, both on demand and automatically on disconnect. It should be opt-in so that current behaviour stays the default.

The class mirrors the server's world in `m_items`, keyed by server id. Only `OnEvent_ItemAdded` puts entries in and only `OnEvent_ItemRemoved` takes them out, one id at a time, when the server says so. `SetDisconnected` moves the state back to Disconnected, calls `m_peer.Disconnect()` and tells the listener through `OnDisconnect`. It does nothing to the item table. After a timeout or a server-side disconnect, the server can no longer send removals, so every item of the dropped session stays in `m_items`. `Avatar` keeps pointing at the old tank. `m_newItems` and `m_hiddenNew` may still hold items that were waiting for their deferred `SetProperty` call.

Two things go wrong from that. First, the listener was told about each item through `OnItemAdded` and never hears `OnItemRemoved`. Item delegates such as `OnDestroy` never fire either, so any view built for those items probably lives on. Second, the same `NetGame` object can be initialised and entered again. In that case `OnEvent_ItemAdded` meets ids it already knows and returns at once, because a repeated add is deliberately ignored. The stale item keeps its old position, rotation, properties and revision.

A concrete case shows it. Session one holds item "A", the client's own avatar, and item "B", another player. The connection times out, so `OnStatusChanged` gets `TimeoutDisconnect` and calls `SetDisconnected`. Today `m_items` still has "A" and "B", and `Avatar` is "A". On reconnect the server sends `ITEM_ADDED` for "A" at a new spawn point. The handler sees the key and returns. The position stays at the old value, `OnItemAdded` is not raised, and `OnSpawnLocalPlayer` is not raised. "B" stays known although the new session may not contain it at all.

What I want is a public operation that forgets every known item in the same way a server removal would. Alongside it I want a switch that makes a disconnect do this automatically. I make the switch an opt-in boolean property, off by default. A disconnect currently produces exactly one listener call, and existing callers, including the tests that drive two clients, rely on today's sequence. Turning the clear on by default would suddenly add a burst of `OnItemRemoved` calls to every disconnect. With the property off, `SetDisconnected` behaves exactly as before. A caller that wants the clean slate sets `ClearWorldOnDisconnect` once after constructing the object. The game code could also call `ClearWorld` directly, for example before entering the world again.

The per-item notification already exists inside `OnEvent_ItemRemoved`: the listener's `OnItemRemoved` followed by the item's `OnDestroy` delegate. I pull those two calls into a small private helper, `NotifyRemoved`, and use it from both places. A bulk clear then tells views exactly what a single server removal tells them, and the two paths cannot drift apart later. The single removal keeps its order. The entry leaves `m_items` first, then the listener is called, then `OnDestroy` runs.

For the bulk clear I keep that same order on a larger scale. I snapshot `m_items.Values` into a list, clear `m_items`, `m_newItems` and `m_hiddenNew`, and only then run the callbacks. This matters for two reasons. The callbacks may call back into the class, and `Find` should miss every item during them, just as it misses the single removed item today. Also, iterating the dictionary while a callback might change it would throw. Emptying `m_newItems` and `m_hiddenNew` is needed as well. `OnUpdate` would drop the queued items anyway, since `Find` no longer returns them, but clearing now leaves nothing half-tracked.

The avatar needs its own care. I notify all other items first and the client's own avatar last. Views of other objects may still want the local player while they tear down. `Avatar` itself is set to null only after all callbacks have run. Game code dereferences `NetGame.Avatar` without a null check in the bullet and player views. Keeping it set until the removal callbacks have finished means teardown code that touches it does not fail part-way. Once the world is empty, there is no view left that should use it. The next `ITEM_ADDED` with `m_bMine` for an avatar sets it again, before `OnItemAdded`, exactly as now.

There is an edge case with `Avatar`. It is deliberately not cleared when its item is removed by the server, so it can point at a tank that is no longer in `m_items`. For that case I check `Find(avatar.Id) == avatar` before the table is cleared. If the avatar is no longer the current item for its id, it was already reported removed. It must not be reported a second time, so the clear only nulls the property. If `Avatar` is null, the loop simply notifies every item.

I leave scene objects alone. `m_sceneObjects` only ever announces an entry through `OnSceneObjectAdded`, and there is no removal counterpart on the listener to pair with a clear. Dropping the wrappers would therefore make the listener see a second add for the same id. Keeping them does no harm, because the next `SCENE_OBJECT` event refreshes hp and max hp on the existing wrapper anyway. The documentation on `ClearWorld` says so explicitly.

Inside `SetDisconnected` the clear runs after `m_peer.Disconnect()` and before `m_listener.OnDisconnect`. The listener then already sees an empty world when it hears of the disconnect. The early return for an already disconnected state still sits in front of it, so a repeated disconnect does not clear twice. An explicit call from the game followed by the status callback still reaches the listener, and the clear, once.

With the option on, the example plays out differently. At `TimeoutDisconnect`, `m_items` is emptied. "B" is reported through `OnItemRemoved` and its `OnDestroy`, then "A" the same way, then `Avatar` becomes null, and then `OnDisconnect` runs. On reconnect the `ITEM_ADDED` for "A" finds no key and builds a fresh `AvatarItem` at the new position. `Avatar` is set, `OnItemAdded` and `OnSpawnLocalPlayer` fire with the new spawn position, and the item is queued for its deferred `SetProperty`. With the option off, the first run-through above is exactly what still happens.

Several comments become false or incomplete and need mending. The field comment on `m_items` says only `ItemRemoved` removes entries. The comment on `Avatar` says it is not cleared when its item is removed. The header describes what `SetDisconnected` does. The comment on the ignored repeated add in `OnEvent_ItemAdded` should mention that leftovers from an earlier session count as known ids unless the world was cleared. No protocol, event layout or setting that the server relies on is touched.

A test should pin down several things. With `ClearWorldOnDisconnect` off, a disconnect produces only `OnDisconnect` and `Avatar` survives. With it on, every added item gets exactly one `OnItemRemoved` and its `OnDestroy` fires once. The avatar comes last, and `Find` returns null for every id inside those callbacks. An item already removed by the server is not reported again, and `Avatar` is null afterwards. A second `SetDisconnected` causes no further removals. After a clear, an `ITEM_ADDED` for a previously known id creates a new item and, for a mine avatar, raises `OnSpawnLocalPlayer`.

@@ -5,7 +5,9 @@
  * Data.ReadData, with this class as the IEventDataDb that picks a handler by event type. The
  * handlers look items up in m_items by id, update them, and raise the item delegates and listener
  * calls. State moves from Disconnected to WaitingForConnect and then to Connected. SetDisconnected
- * is the one path back, and it tells the listener only once.
+ * is the one path back, and it tells the listener only once. With ClearWorldOnDisconnect set, it
+ * also forgets every known item first (see ClearWorld), so a later session starts from an empty
+ * item table instead of ignoring the server's adds for ids left over from the dropped one.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -28,8 +30,8 @@
         NetSettings m_settings;
         Peer m_peer;
         /// <summary>
-        /// Every item the client knows, keyed by server id. Only ItemAdded adds entries and only
-        /// ItemRemoved removes them.
+        /// Every item the client knows, keyed by server id. Only ItemAdded adds entries. ItemRemoved
+        /// removes them one at a time and ClearWorld removes them all at once.
         /// </summary>
         Dictionary<string, Item> m_items = new Dictionary<string, Item>();
         /// <summary>
@@ -64,9 +66,19 @@
         public AvatarItem Avatar
         {
             // Set when an added item is both this client's and an avatar. It is not cleared when
-            // that item is removed.
+            // the server removes that item; only ClearWorld clears it.
             get;
             private set;
+        }
+        /// <summary>
+        /// When true, SetDisconnected also calls ClearWorld, so every item of the dropped session
+        /// is reported removed and Avatar is cleared before the listener hears of the disconnect.
+        /// Off by default, which keeps the items of the last session until the server removes them.
+        /// </summary>
+        public bool ClearWorldOnDisconnect
+        {
+            get;
+            set;
         }
 
 
@@ -151,7 +163,51 @@
             State = GameStates.GameState.Disconnected;
             // Init sets m_peer before State leaves Disconnected.
             m_peer.Disconnect();
+            if (ClearWorldOnDisconnect)
+            {
+                // Cleared before the listener hears of the disconnect, so OnDisconnect already sees
+                // an empty world. The early return above keeps a repeated disconnect from clearing
+                // twice.
+                ClearWorld();
+            }
             m_listener.OnDisconnect(this, statusCode);
+        }
+
+        /// <summary>
+        /// Forgets every item the client knows, as if the server had removed each one: the listener
+        /// gets OnItemRemoved and the item's OnDestroy fires. Avatar and the queue of new items are
+        /// cleared too. Scene objects are kept, because the listener has no removal call for them
+        /// and their next event refreshes the same wrapper.
+        /// </summary>
+        public void ClearWorld()
+        {
+            AvatarItem avatar = Avatar;
+            // An avatar the server already removed is no longer current for its id; it was reported
+            // then and is not reported again.
+            bool bAvatarKnown = avatar != null && Find(avatar.Id) == avatar;
+
+            // The table is emptied before any callback runs, so Find misses every item during them,
+            // the same as for a single removal.
+            List<Item> arItems = new List<Item>(m_items.Values);
+            m_items.Clear();
+            m_newItems.Clear();
+            m_hiddenNew.Clear();
+
+            // Other items go first and the client's own avatar last, so views that still refer to
+            // the local player outlive the rest.
+            foreach (Item item in arItems)
+            {
+                if (item != avatar)
+                {
+                    NotifyRemoved(item);
+                }
+            }
+            if (bAvatarKnown)
+            {
+                NotifyRemoved(avatar);
+            }
+            // Cleared only after the callbacks, so teardown code that still uses Avatar can run.
+            Avatar = null;
         }
 
         public bool RequestOperation(MMO.Common.Operations.EType eType, IOperationHandler handler, System.Action<IOperationHandler, EOpRet> finishCallback, bool bReliable = false)
@@ -293,6 +349,8 @@
             if (m_items.ContainsKey(data.m_itemId))
             {
                 // A repeated add for a known id is ignored, and the existing item keeps its state.
+                // Items left from a dropped session count as known here unless the world was
+                // cleared, which ClearWorldOnDisconnect does on every disconnect.
                 return;
             }
             Item item;
@@ -342,6 +400,15 @@
             // Removed before the callbacks run, so Find misses it during them. OnUpdate then drops
             // it from the queues because Find no longer returns it.
             m_items.Remove(item.Id);
+            NotifyRemoved(item);
+        }
+
+        /// <summary>
+        /// Tells the listener and the item's own delegate that the item is gone. Shared by a single
+        /// server removal and by ClearWorld, so both report removals the same way.
+        /// </summary>
+        void NotifyRemoved(Item item)
+        {
             m_listener.OnItemRemoved(this, item);
             if (item.OnDestroy != null)
             {
